Guard zones can be dragged around the radar picture, but their depth cannot be changed the same way. Dragging always moves the whole zone and keeps its range span, so changing how far out a zone reaches needs a detour through the numeric settings. Operators should be able to drag the outer edge of the selected guard zone with the cursor. The inner edge, bearing and width should stay where they are.

Today the controller offers two `Move` overloads. The byte-number version reads the zone's north-relative flag, range span and width from `SharedModuleManager.RadarHandler`. It measures the cursor's bearing and distance from `_Canvas.VesselPosition` and then re-centres the zone on the cursor. It clamps `rangeStart` to at least 1 and sets `rangeEnd = rangeStart + range`. The span `GZ1RangeEnd - GZ1RangeStart` is carried over unchanged. So a drag can only translate the zone and never stretch it. The parameterless overload forwards `_GZSymbol.Current` unless the selection is `GuardZoneSelection.None`. The class summary speaks only of dragging the selected symbol.

I want a matching pair of resize methods that follows the same pattern. One takes an explicit zone number. The other uses the current selection and does nothing when none is selected. Callers can then wire a resize gesture exactly as they already wire `Move(pos)` and `Move(pos, number)`. The resize uses `calc.Length` to get the cursor's distance from the vessel, the same way `Move` does, and makes that distance the new outer range. It reads `GZ1RangeStart`/`GZ2RangeStart`, `GZ1Azimuth`/`GZ2Azimuth`, the north-relative flag and the width from the radar handler and passes them back unchanged, so only the far edge moves. I could instead let the cursor drive both edges from some grab offset, but that needs state kept between mouse events that the controller does not hold. Outer-edge resizing also covers the common need to make a zone deeper or shallower. The new values go through `radar.SetGuardZone`, like `Move`, so the symbol presumably updates via the usual `GZSetupChanged` round trip and needs no direct change here.

The edge case is dragging inward past the inner edge. Then the outer range would fall at or below the start and the zone would be inverted or empty. I clamp `rangeEnd` to `rangeStart + 1`, which mirrors the "at least 1" floor that `Move` applies to the start. The stored values are numeric properties whose exact types I do not restate here. I run the start and azimuth through `Convert.ToInt32` and `Convert.ToInt16` so the call matches the `int`/`short` parameters `Move` already passes. The cursor distance is rounded with `Convert.ToInt32`, as in `Move`. Existing `Move` behaviour stays exactly as it is. The class summary needs a line about resizing so it no longer describes dragging as the only manipulation.

Example: guard zone 1 runs from 500 to 1500 m, and the cursor sits 1234.6 m from the vessel. `Move(pos, 0)` gives a start of 734.6 and an end of 1734.6, sent as 735 and 1735. The new resize keeps 500 and sends 1235 as the outer edge, with the azimuth and width untouched. If the cursor is instead 300 m out, the resize sends 500 and 501. A test should pin down both cases, and check that the selection-based overload sends nothing when `Current` is `None`.

The radar client manager probably still has to route a resize gesture to these methods. That wiring belongs elsewhere and does not block adding the capability here.

@@ -11,6 +11,7 @@
     /// This class is responsible for managing guard zone selection/manipulation from UI.
     /// In addition, it:
     /// - selected symbol is dragged on the UI. 
+    /// - selected symbol's outer edge is dragged on the UI to resize it.
     /// </summary>
     public class GZController : RadarLayerController
     {
@@ -98,6 +99,55 @@
         }
 
         /// <summary>
+        /// This method makes the outer edge of the guard zone follow the pos.
+        /// Inner range, azimuth and width of the guard zone are kept.
+        /// </summary>
+        /// <param name="pos">current cursor position</param>
+        /// <param name="number">number of guard zone</param>
+        public void Resize(GlobePoint pos, byte number)
+        {
+            var radar = SharedModuleManager.RadarHandler;
+
+            var northRel = number is 0
+                ? radar.GZ1NorthRel
+                : radar.GZ2NorthRel;
+            var rangeStart = Convert.ToInt32(number is 0
+                ? radar.GZ1RangeStart
+                : radar.GZ2RangeStart);
+            var azimuth = Convert.ToInt16(number is 0
+                ? radar.GZ1Azimuth
+                : radar.GZ2Azimuth);
+            var width = number is 0
+                ? radar.GZ1Width
+                : radar.GZ2Width;
+
+            var cursorRange = GlobeCalc.Instance().Length(_Canvas.VesselPosition, pos);
+            var rangeEnd = Convert.ToInt32(cursorRange.InMeters);
+
+            // The outer edge must not cross the inner edge.
+            if (rangeEnd <= rangeStart)
+            {
+                rangeEnd = rangeStart + 1;
+            }
+
+            radar.SetGuardZone(number, northRel, rangeStart, rangeEnd, azimuth, width);
+        }
+
+        /// <summary>
+        /// This method resizes the GZ selected by 'Current'
+        /// </summary>
+        /// <param name="pos">Position</param>
+        public void Resize(GlobePoint pos)
+        {
+            GuardZoneSelection selected = _GZSymbol.Current;
+
+            if (selected != GuardZoneSelection.None)
+            {
+                Resize(pos, (byte)selected);
+            }
+        }
+
+        /// <summary>
         /// This method makes the guard zone move along an radial of the radar.
         /// </summary>
         /// <param name="id">Guard Zone ID</param>
